Asking a weapon how far it is from its nearest firing-zone centre, or whether its target lies on the current side, should only read the mount point's zones. Today, `AngleCenterOfZone` and `CheckCurrentSide` rewrite every zone that crosses 0 degrees. After the first query, a zone stored as 300..60 is left as -60..60. Anything else that reads the zones with the crossing-zero convention then sees different bounds. The zones must keep their original values. Both queries must keep returning exactly what they return today, including 90, false and 999 for missing or empty zone data.

Both zone queries on the weapon work out the centre of each zone in `mountPoint.AvailableZones`. Each then takes the distance from that centre to an angle and keeps the smallest. `AngleCenterOfZone` measures from the current local yaw and rounds the result up. `CheckCurrentSide` measures from `GetTargetAngle()` and compares the result with 90. To find the centre of a zone that crosses 0 degrees, such as 300..60, both methods shift the lower bound down by 360 so the zone becomes -60..60 with centre 0.

The trouble is where that shift happens. Both loops write `pair.angleMin -= 360` straight into the `MountPoint.IntPair` object held by the mount point. Assigning a member of the foreach variable compiles, so `IntPair` is a reference type. Every later reader of the mount point therefore sees the rewritten bound. The existing comment admits this and treats it as convenient, because later calls to these two methods find the zone already unwrapped. For any other reader it is a silent change of data. The mount point describes where the weapon may aim. That description is probably also used by the rotation-blocking logic in the base class, since `TorpedoShootingAvailable` depends on `IsCurRotBlocked()`. That logic most likely relies on the convention that a lower bound greater than the upper bound means "crossing 0".

Take one concrete zone and one angle. Before any query, 300..60 with a yaw of 330 is inside the zone under the crossing-zero reading. After a single call to `AngleCenterOfZone`, the zone is stored as -60..60. A plain "between min and max" test with 330 now fails, and a test that looks for min > max no longer sees a crossing zone. Whether a weapon counts as aimable would then depend on whether someone happened to ask for its zone distance first. That is exactly the kind of order-dependent behaviour a read-only query must not cause.

The fix is to leave the zones alone and do the unwrapping on a local value. The two methods already duplicate the same centre-and-distance loop almost line for line. The only differences are which angle they measure from and the sign of the subtraction, and the sign does not matter once the absolute value is taken. So I move the shared part into two private members. `GetZoneCenter` copies `angleMin` into a local float, lowers it by 360 if it exceeds `angleMax`, and returns `angleMin + (angleMax - angleMin) / 2f`. `DistanceToNearestZoneCenter` walks the zones, takes the absolute shortest angle between each centre and the given angle, and returns the smallest, starting from 999 as both loops do now.

I could simply replace the mutating line in each loop with a local variable and keep the rest. That would fix the bug with the smallest footprint, but it leaves two copies of the same tricky logic. A later fix to one copy could easily miss the other. Sharing the code keeps the two queries consistent by construction. That matters because they are meant to describe the same geometry, one for the current yaw and one for the target.

For the wrap-around of the distance itself, I use `Mathf.DeltaAngle` instead of the two hand-written corrections of ±360. It comes from UnityEngine, which the file already uses, and it returns the signed shortest difference in the range (-180, 180]. Its absolute value matches the current code wherever the current single correction is enough. I checked the ranges. After unwrapping, a centre lies between just above -180 and just under 360. The yaw and the target are presumably in 0..360. So the raw difference stays within about ±540, and one correction of 360 already brings it into range. For those inputs the results are identical. Where the old code would leave a value outside ±180, for angles stored outside the usual range, `DeltaAngle` is simply correct.

The centre arithmetic also has to give the same numbers as today. In the present code, `Mathf.Abs(pair.angleMax - pair.angleMin)` takes the integer overload, because the bounds of an `IntPair` are presumably ints. The result is then halved as a float, so centres can end in .5. After unwrapping, the lower bound never exceeds the upper bound, so that absolute value never changes anything. My version drops it and divides by `2f` on float operands, which gives the same centres. A zone with equal bounds still has a width of 0 and its centre at that bound.

The special return values stay as they are. Without a mount point or without a zone list, `AngleCenterOfZone` still returns 90 and `CheckCurrentSide` still returns false. Both checks stay at the top of each method. With an empty zone list, the shared loop never runs and returns 999. `AngleCenterOfZone` then returns `Mathf.Ceil(999)`, which is 999, and `CheckCurrentSide` returns false because 999 is not below 90. Both match what they give today.

Here is a first example: a yaw of 350 and a single zone 300..60. Today, the first call lowers the stored bound to -60 and computes centre 0. The delta 350 becomes -10 after wrapping, so the result is `Mathf.Ceil(10)`, which is 10, and the zone is left as -60..60. With the new code, `GetZoneCenter` returns 0 from a local copy, `DeltaAngle(0, 350)` is -10, the result is again 10, and the zone still reads 300..60.

A second example is `CheckCurrentSide` with a target angle of 200 and the same zone. Today the centre is 0 and the delta 0 - 200 is -200, which wraps to 160. Since 160 is not below 90, it returns false, and the zone is rewritten as a side effect. With the new code, `DeltaAngle(0, 200)` repeats 200 into 0..360, then subtracts 360 to get -160. The absolute value is again 160, the result is false, and the zone is unchanged.

One small difference remains. The old `CheckCurrentSide` called `GetTargetAngle()` once per zone, and the new code calls it once per query. Nothing in the loop changes the target between zones, so the value is the same. The only effect is one virtual call per query instead of one per zone.

The comments have to follow the code. The comment in `AngleCenterOfZone` claims the change is written into the zone itself and that later calls find it unwrapped. That becomes false, so it moves, reworded, to the centre calculation. There it states that the unwrapping happens on a copy and the zone keeps its bounds. The worked example with yaw 350 stays true and moves next to the distance calculation. The summary comments for both public methods keep their wording about 90, false and 999, because those values do not change.

A test should pin down three things. First, the results: a yaw of 350 with zone 300..60 gives 10, and a target of 200 with the same zone gives false. Second, both queries return the same values when called twice in a row. Third, and most important, after calling both queries, `angleMin` and `angleMax` of the zone still read 300 and 60. A non-wrapping zone such as 30..150 with a yaw of 90 should still give 0 and a side check of true. Without a mount point, the queries should still give 90 and false. An empty zone list should give 999 and false.

@@ -133,80 +133,49 @@
     {
         // Returns the smallest angular distance from the current local yaw to any zone centre,
         // rounded up. It returns 90 without a mount point or zones, and 999 for an empty zone
-        // list.
-        float result = 999;
+        // list. The zones are only read, never rewritten.
         if (mountPoint == null || mountPoint.AvailableZones == null) return 90;
 
-        foreach (MountPoint.IntPair pair in mountPoint.AvailableZones)
-        {
-            if (pair.angleMin > pair.angleMax)
-            {
-                // A wrapping zone such as 300..60 becomes -60..60, with centre 0. The change is
-                // written into the zone itself, so later calls find it already unwrapped. With yaw
-                // 350 the delta 350 wraps to -10, giving 10.
-                pair.angleMin -= 360;
-            }
-            float difference = Mathf.Abs(pair.angleMax - pair.angleMin);
-            float center = (difference / 2) + pair.angleMin;
-            float currentDelta = this.transform.localRotation.eulerAngles.y - center;
-            if (currentDelta > 180)
-            {
-                currentDelta -= 360;
-            }
-
-            if (currentDelta < -180)
-            {
-                currentDelta += 360;
-            }
-
-            currentDelta = Mathf.Abs(currentDelta);
-
-            if (result > currentDelta)
-            {
-                result = currentDelta;
-            }
-        }
-        return Mathf.Ceil(result);
+        return Mathf.Ceil(DistanceToNearestZoneCenter(this.transform.localRotation.eulerAngles.y));
     }
 
     public bool CheckCurrentSide()
     {
         // True when the target angle lies within 90 degrees of the nearest zone centre. It is
         // false without a mount point or zones.
-        var result = 999.0f;
         if (mountPoint == null || mountPoint.AvailableZones == null) return false;
+
+        return DistanceToNearestZoneCenter(GetTargetAngle()) < 90;
+    }
+
+    private float DistanceToNearestZoneCenter(float angle)
+    {
+        // Smallest absolute angle between the given yaw and any zone centre, or 999 when the
+        // zone list is empty. With yaw 350 and a zone 300..60 (centre 0) the delta wraps to -10,
+        // giving 10.
+        float result = 999;
         foreach (MountPoint.IntPair pair in mountPoint.AvailableZones)
         {
-            if (pair.angleMin > pair.angleMax)
-            {
-                pair.angleMin -= 360;
-            }
-
-            var difference = Mathf.Abs(pair.angleMax - pair.angleMin);
-            var center = (difference / 2f) + pair.angleMin;
-            var currentDelta = center - GetTargetAngle();
-
-
-            if (currentDelta > 180)
-            {
-                currentDelta -= 360;
-            }
-
-            if (currentDelta < -180)
-            {
-                currentDelta += 360;
-            }
-
-            currentDelta = Mathf.Abs(currentDelta);
+            float currentDelta = Mathf.Abs(Mathf.DeltaAngle(GetZoneCenter(pair), angle));
 
             if (result > currentDelta)
             {
                 result = currentDelta;
             }
-
-        }
-
-        return result < 90;
+        }
+        return result;
+    }
+
+    private static float GetZoneCenter(MountPoint.IntPair pair)
+    {
+        // A wrapping zone such as 300..60 is read as -60..60, with centre 0. The unwrapping is
+        // done on a local copy, so the zone keeps its original bounds for every other reader.
+        float angleMin = pair.angleMin;
+        if (angleMin > pair.angleMax)
+        {
+            angleMin -= 360;
+        }
+        return angleMin + (pair.angleMax - angleMin) / 2f;
     }
 
     public virtual float ReloadingTime
